GetLabelSort and FillReqSQL_DatabasesNameFromDBName are harder to read than the little they do. The sort helper wraps a fixed choice between literals in error handling that has nothing to catch, and the query helper threads its result through a variable that only restates its input. Simplify both so that each outcome is plain to see, with the same results for every caller and the same logging when a database name replacement fails.

GetLabelSort turns a byte into a SQL sort keyword. It starts with retvalue set to the empty string, enters a try, switches on sort, assigns "asc" for 1 or "desc" for 2, and returns retvalue at the end. Nothing inside that try calls a method, reads a resource or touches an object: it compares a byte and assigns literals. The catch that logs and rethrows therefore guards against nothing the body can raise, yet a reader has to work that out before trusting it. The handler's own comment says it mirrors the other label helpers, which is probably how it got there.

FillReqSQL_DatabasesNameFromDBName is a different case, because its try wraps a real call into RequestTools that may fail. There the catch earns its place: it logs and does not rethrow, and the caller gets its original query back. What is awkward is how that fallback is expressed. retvalue is preloaded with sqlQuery, and a comment at the top has to explain that this matters for a failure handled further down. Returning sqlQuery from the catch itself puts the fallback next to the comment that already describes it, and the variable is no longer needed.

For the sort helper I return straight from the switch and let one default arm cover 0 and everything from 3 up, since both already give the empty string. I keep the comment about ORDER BY and about 0 meaning no sort, because that is the part a reader cannot guess. I considered moving the repeated logging expression into a shared method instead, but that would preserve a handler in GetLabelSort that has no reason to exist. I also leave the other label helpers as they are: they probably do reach code that can throw, so their handlers are a separate question.

With sort equal to 1, the present code assigns "asc", breaks, leaves the try and returns "asc"; the new code returns "asc" from the case directly. With sort equal to 7, no case matches today and the initial empty string comes back; afterwards the default arm returns string.Empty. For the query helper, take "SELECT * FROM $SDB$dbo.T" as input. If RequestTools succeeds, its result is returned in both forms. If it throws, retvalue still holds the input today because the assignment never completes, and the new catch returns sqlQuery, which is the same string, after the same LogsTool.New call.

Signatures stay the same, so callers need no adjustment. A test should pin GetLabelSort for 0, 1, 2, 3 and 255, expecting the empty string, "asc", "desc" and the empty string twice more. For the query helper, the case worth pinning is a failing replacement: no exception escapes and the returned text equals the input. Provoking that failure depends on how RequestTools reacts to bad arguments, which still has to be checked.

@@ -343,53 +343,36 @@
         /// <returns></returns>
         public static string GetLabelSort(byte sort)
         {
-            string retvalue = string.Empty;
-            try
-            {
-
-                // Returns the SQL keywords asc and desc rather than localized text, so the result
-                // can go straight into an ORDER BY. 0 means no sort and gives the empty string, as
-                // do values from 3 up.
-                switch (sort)
-                {
-                    case 0:
-                        break;
-                    case 1:
-                        retvalue = "asc";
-                        break;
-                    case 2:
-                        retvalue = "desc";
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Same log-then-rethrow handling as the other label helpers.
-                LogsTool.New(ex.TargetSite.DeclaringType.FullName + "\n" + ex.TargetSite.Name + "() " + ex.Message + " " + ex.StackTrace);
-                throw (ex);
-            }
-            return retvalue;
+            // Returns the SQL keywords asc and desc rather than localized text, so the result
+            // can go straight into an ORDER BY. 0 means no sort and gives the empty string, as
+            // do values from 3 up.
+            switch (sort)
+            {
+                case 1:
+                    return "asc";
+                case 2:
+                    return "desc";
+                default:
+                    return string.Empty;
+            }
         }
 
         public static string FillReqSQL_DatabasesNameFromDBName(string sqlQuery, string dbName, AppConnectionString.EDatabaseType eDatabaseType)
         {
-            // Starting from the input means a failure returns the query unchanged instead of null.
-            string retvalue = sqlQuery;
             try
             {
                 // RequestTools replaces $SDB$, $SDBTMP$, $SDBARCHI$ and $SDBPARC$ with the short
                 // name that AppConnectionString finds for each database type, given dbName of type
                 // eDatabaseType, and appends a dot; for example, $SDB$dbo.T becomes Name.dbo.T.
-                retvalue = RequestTools.FillReqSQL_DatabasesNameFromDBName(sqlQuery, dbName, eDatabaseType);
+                return RequestTools.FillReqSQL_DatabasesNameFromDBName(sqlQuery, dbName, eDatabaseType);
             }
             catch (Exception ex)
             {
                 // Failures are logged without rethrowing, so the caller still gets a usable query
                 // string.
                 LogsTool.New(ex.TargetSite.DeclaringType.FullName + "\n" + ex.TargetSite.Name + "() " + ex.Message + " " + ex.StackTrace);
-
-            }
-            return retvalue;
+                return sqlQuery;
+            }
         }
     }
 }
